The raw printer tests leave several routes half covered. The raster test uses only a bitmap whose rows are exactly four bytes, so a BMP whose rows are padded out to four bytes is never checked. SendStringToPrinter is only tested against a queue that does not exist. The one-job-per-copy rule is only checked for an EP500 receipt, not for labels. The Code128 header is only checked for CodeB. The tests also leave their temporary files behind. I want these cases covered, with the bitmap tests sharing one way of building a BMP.

The sign test builds its bitmap by hand inside the test body. It writes a 32-pixel-wide, 2-row, 1-bit BMP with a fixed file size of 70 and a pixel data size of 8. Its own comment says why that shape was chosen: each row is exactly 4 bytes, so there is no padding. That choice keeps the test simple, but it means the row-padding rule of the format never reaches the printer code. A BMP stores each row padded to a multiple of 4 bytes. A sign image that is 16 pixels wide has only 2 meaningful bytes per row, followed by 2 bytes of filler. If the raster conversion ever read the filler as pixels, or used the stride as the printed width, the current test would still pass.

To test that case I first need to build more than one bitmap, and the byte-by-byte writer is not something I want to copy twice. I'll move it into a small static helper next to Text. The helper takes the width and the rows in file order (bottom first, each already padded), writes the same 62 bytes of header and palette, and returns the temp path. The header values that depend on the shape are computed instead of written as literals. The file size becomes 62 plus the pixel bytes, the image size field becomes the pixel byte count, and the height is the number of rows. Everything else stays as the sign test writes it today: the 40-byte info header, 1 plane, 1 bit, no compression, 2835 pixels per metre, 2 palette colours, black then white.

For the existing sign test the helper must produce exactly the same file, so that the expectation still holds. With width 32 and two 4-byte rows, the pixel bytes come to 8, the file size to 70, the offset is 62 and the height is 2. That matches the literals the test writes now. The raster check itself stays untouched: GS v 0, mode 0, 4 bytes wide, 2 rows, then 00 7F AA FE and FF F0 0F 80. I keep the note that those rows need no padding, so it is clear why the second bitmap test exists.

The new padded case is a 16 x 3 image. Its rows in file order are 00 FF AA AA, then 0F F0 AA AA, then FF 00 AA AA. The filler is 0xAA on purpose. If it leaked into the output, it would show up as a recognisable 55 after inversion, or as a width byte of 4 instead of 2. With 1 meaning white, the printer should flip every bit and put the rows top first. That gives 00 FF, then F0 0F, then FF 00, after the header 1D 76 30 00 02 00 03 00. The width bytes are the point of the test: 2 bytes wide, not the 4-byte stride. I compare the same way as the existing sign test, Text of the expected bytes against Encoding.Default decoding of the single job. The spooler route sends the command string through the ANSI code page, so a byte like 0xFF only round-trips through that decoding.

Both bitmap tests write a file under the temp folder with a GUID name and never remove it. The send-file test does the same with GetTempFileName. I'll delete each file at the end of its test. For the send-file test this comes after the existing open with FileShare.None. That open already shows the helper closed the file, so the delete also confirms that nothing still holds a handle to it. I'm not wrapping these in try/finally. A failing assertion leaving one file behind is acceptable, and the rest of the file has no cleanup pattern to follow.

SendStringToPrinter is exercised only on the failure side: against NoSuchQueue it must return false. Nothing checks that it returns true and spools the string on a queue that exists. I'll add a test that sends ESC @ followed by "TEXT\r\n" to the SpoolQueue's queue. It asserts true and then checks that the one job decodes, through Encoding.Default, back to exactly that string. Only ASCII goes in, so the check does not depend on which code page the spooler route uses. It also pins down that the helper adds nothing before or after the string and produces one job, not several.

The copy rule is stated in the first receipt test: a count of 2 gives two separate jobs, not one job holding both. That is only shown for WinRawPrinter with EP500. Labels go through clsPOSPrint with LP2844 and a different command table. A label printer is exactly where someone asks for several copies, so that pairing is worth checking. I'll print a short label with a count of 3: @, LC,50,100, STR,ITEM 1 and END. The expected bytes come straight from the mapping the label test already pins down: "^XA\r\n", "^FO 50,100\r\n", "^FDITEM 1^FS\r\n", "^XZ\r\n". So the result must be three identical jobs of "^XA\r\n^FO 50,100\r\n^FDITEM 1^FS\r\n^XZ\r\n", in spooling order.

I considered an EP500 receipt through clsPOSPrint as well, to show both classes produce the same bytes. The only result the file shows the two classes giving for the same input is -2 for a missing queue. I won't assert byte equality that nothing here establishes.

In the builder test, the Code128 length byte is only checked with the header on, and only for CodeB. There the comment says the header counts 2 + 5 = 7 for "{B12345". CodeC is checked only with the header off, returning "{C1234". The missing case follows directly: CodeC with "1234" and true should give GS k, 0x49, then 6 (2 + 4), then "{C1234". That is "\x1Dk\x49\x06{C1234". The brace after \x06 is not a hex digit, so the C# escape ends where it should.

The drawer builder is checked with 25 and 250, which shows the pulse times are written as raw single bytes. I'll add the edge values 0 and 255 with the same kick mode: "\x1Bp\x01\x00\xFF". A zero byte in the middle of the string and the top byte value are where a builder that formats numbers as text, or clips them, would go wrong.

I'm leaving SetPrintMode and SetPaperSensors alone. The two print-mode cases show which bits the full set of flags produces, 0x21 for the first and fourth and 0xB9 for all five. They don't say which of the other flags owns 0x08, 0x10 or 0x80, and I won't guess.

Nothing here changes production code or existing assertions. Every current check stays as it is: the receipt bytes, the label and display bytes, the sign raster, the -2 results, the FormatException with an empty queue, and the unchanged file bytes. The sign test now gets its file from the helper, but the file is byte for byte what it wrote before. The new tests use only what the file already calls: SpoolQueue, WinRawPrinter, clsPOSPrint, RawPrinterHelper and the EpsonESCCommand builders, each called the same way. The helper uses BinaryWriter, File, Path and Guid, all of which the file already imports or uses, so no new using is needed.

One subtlety in the helper: the height comes from the number of rows passed in, and the stride from the length of the first row. The caller must pass rows that are already padded. The comment on the helper says so, so it can't be mistaken for something that pads rows itself. That keeps it honest as a fixture: the padded test controls exactly which filler bytes are in the file.

@@ -25,6 +25,27 @@
             return Latin1.GetString(bytes);
         }
 
+        // Writes a 1-bit BMP whose first palette entry is black and second is white, so a set bit
+        // is white. The rows are given bottom first, as they sit in the file, and each one must
+        // already be padded to a multiple of 4 bytes; the height is the number of rows.
+        private static string WriteMonoBmp(int width, params byte[][] rowsBottomFirst)
+        {
+            int pixels = rowsBottomFirst[0].Length * rowsBottomFirst.Length;
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".bmp");
+            using (var bmp = new BinaryWriter(File.Create(path)))
+            {
+                // A 14-byte file header and a 40-byte info header plus two 4-byte palette entries
+                // give the pixel offset 62, and the pixel bytes follow it.
+                bmp.Write(Encoding.ASCII.GetBytes("BM")); bmp.Write(62 + pixels); bmp.Write(0); bmp.Write(62);
+                bmp.Write(40); bmp.Write(width); bmp.Write(rowsBottomFirst.Length); bmp.Write((short)1); bmp.Write((short)1);
+                bmp.Write(0); bmp.Write(pixels); bmp.Write(2835); bmp.Write(2835); bmp.Write(2); bmp.Write(0);
+                bmp.Write(0x00000000); bmp.Write(0x00FFFFFF);
+                foreach (byte[] row in rowsBottomFirst)
+                    bmp.Write(row);
+            }
+            return path;
+        }
+
         [Fact]
         public void Ep500ReceiptReachesTheQueueAsEscPosBytesOncePerCopy()
         {
@@ -61,23 +82,27 @@
         }
 
         [Fact]
+        public void LabelCopiesAreSpooledAsSeparateIdenticalJobs()
+        {
+            var queue = new SpoolQueue();
+            var label = new clsPOSPrint(queue.Name, clsPOSPrint.PRINTTYPE.LP2844, "");
+
+            // Like the receipt, a label with a copy count of 3 is spooled three times rather than
+            // as one job that holds all three labels.
+            Assert.Equal(0, label.PrintData(new ArrayList { "PRTF(@)", "PRTF(LC,50,100)", "PRTF(STR,ITEM 1)", "PRTF(END)" }, 3));
+
+            string expected = "^XA\r\n^FO 50,100\r\n^FDITEM 1^FS\r\n^XZ\r\n";
+            Assert.Equal(new[] { expected, expected, expected }, queue.Jobs().Select(Text));
+        }
+
+        [Fact]
         public void SignPrintsTheBitmapAsARasterImageThatKeepsItsBytes()
         {
             // A 32 x 2 1-bit BMP, bottom row first in the file, 1 = white.
             byte[] bottom = { 0x00, 0x0F, 0xF0, 0x7F }, top = { 0xFF, 0x80, 0x55, 0x01 };
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".bmp");
-            using (var bmp = new BinaryWriter(File.Create(path)))
-            {
-                // The BMP is built by hand: a 14-byte file header and a 40-byte info header plus
-                // two 4-byte palette entries give the pixel offset 62, and 8 bytes of pixels bring
-                // the total to 70. The width is 32, the height is 2 and the depth is 1 bit, so
-                // each row is exactly 4 bytes with no padding.
-                bmp.Write(Encoding.ASCII.GetBytes("BM")); bmp.Write(70); bmp.Write(0); bmp.Write(62);
-                bmp.Write(40); bmp.Write(32); bmp.Write(2); bmp.Write((short)1); bmp.Write((short)1);
-                bmp.Write(0); bmp.Write(8); bmp.Write(2835); bmp.Write(2835); bmp.Write(2); bmp.Write(0);
-                bmp.Write(0x00000000); bmp.Write(0x00FFFFFF);
-                bmp.Write(bottom); bmp.Write(top);
-            }
+            // The width is 32 and the depth is 1 bit, so each row is exactly 4 bytes with no
+            // padding, and 8 bytes of pixels bring the file to 70 bytes.
+            string path = WriteMonoBmp(32, bottom, top);
             var queue = new SpoolQueue();
 
             // With 1 meaning white, every bit is flipped and the rows are put top first. The top
@@ -90,6 +115,28 @@
             byte[] raster = { 0x1D, 0x76, 0x30, 0, 4, 0, 2, 0, 0x00, 0x7F, 0xAA, 0xFE, 0xFF, 0xF0, 0x0F, 0x80 };
             // The spooler route converts the command string to the ANSI code page (UTF-8 under Mono).
             Assert.Equal(Text(raster), Encoding.Default.GetString(queue.Jobs().Single()));
+            File.Delete(path);
+        }
+
+        [Fact]
+        public void SignDropsTheRowPaddingOfANarrowBitmap()
+        {
+            // A 16 x 3 1-bit BMP: each row holds 2 bytes of pixels and 2 bytes of padding that
+            // bring it to the 4-byte row size a BMP needs. The padding is 0xAA so that it would
+            // show up in the raster if it were read as pixels.
+            byte[] bottom = { 0x00, 0xFF, 0xAA, 0xAA }, middle = { 0x0F, 0xF0, 0xAA, 0xAA }, top = { 0xFF, 0x00, 0xAA, 0xAA };
+            string path = WriteMonoBmp(16, bottom, middle, top);
+            var queue = new SpoolQueue();
+
+            Assert.Equal(0, new WinRawPrinter(queue.Name, clsPOSPrint.PRINTTYPE.EP500, "")
+                .PrintData(new ArrayList { "PRTF(SIGN," + path + ")" }, 1));
+
+            // GS v 0, mode 0, 2 bytes wide (not the 4-byte row size), 3 rows high, then the rows
+            // top first with every bit flipped: FF 00 becomes 00 FF, 0F F0 becomes F0 0F and
+            // 00 FF becomes FF 00.
+            byte[] raster = { 0x1D, 0x76, 0x30, 0, 2, 0, 3, 0, 0x00, 0xFF, 0xF0, 0x0F, 0xFF, 0x00 };
+            Assert.Equal(Text(raster), Encoding.Default.GetString(queue.Jobs().Single()));
+            File.Delete(path);
         }
 
         [Fact]
@@ -103,6 +150,17 @@
             Assert.Equal(-2, new WinRawPrinter("NoSuchQueue", clsPOSPrint.PRINTTYPE.EP500, "").PrintData(lines, 1));
             Assert.Equal(-2, new clsPOSPrint("NoSuchQueue", clsPOSPrint.PRINTTYPE.EP500, "").PrintData(lines, 1));
             Assert.False(RawPrinterHelper.SendStringToPrinter("NoSuchQueue", "TEXT", "doc"));
+        }
+
+        [Fact]
+        public void SendStringToPrinterSpoolsTheTextAsOneJob()
+        {
+            var queue = new SpoolQueue();
+
+            Assert.True(RawPrinterHelper.SendStringToPrinter(queue.Name, "\x1B@TEXT\r\n", "doc"));
+            // The string goes through the ANSI code page like any command string and is spooled
+            // as it stands, with nothing added before or after it.
+            Assert.Equal("\x1B@TEXT\r\n", Encoding.Default.GetString(queue.Jobs().Single()));
         }
 
         [Fact]
@@ -131,6 +189,7 @@
             Assert.Equal(bytes, queue.Jobs().Single());
             // The file is closed again: it opens for writing with no sharing.
             File.Open(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+            File.Delete(path);
         }
 
         [Fact]
@@ -144,6 +203,12 @@
             // With false, only the "{C" code-set prefix and the data are returned, with no GS k
             // header or length byte; with true, the header counts 2 + 5 = 7 bytes for "{B12345".
             Assert.Equal("{C1234", EpsonESCCommand.PrintBarcodeCode128(EpsonESCCommand.Code128.CodeC, "1234", false));
+            // With true, the CodeC header counts the same way: 2 + 4 = 6 bytes for "{C1234".
+            Assert.Equal("\x1Dk\x49\x06{C1234",
+                EpsonESCCommand.PrintBarcodeCode128(EpsonESCCommand.Code128.CodeC, "1234", true));
+            // The pulse times go out as single raw bytes, so 0 and 255 reach the string unchanged.
+            Assert.Equal("\x1Bp\x01\x00\xFF",
+                EpsonESCCommand.OpenDrawer(EpsonESCCommand.DrawerKickMode.DrawerKickOut2, 0, 255));
             Assert.Equal("\x1B!\x21", EpsonESCCommand.SetPrintMode(true, false, false, true, false));
             Assert.Equal("\x1B!\xB9", EpsonESCCommand.SetPrintMode(true, true, true, true, true));
             Assert.Equal("\x1BG\x01", EpsonESCCommand.SetDoubleStrikeMode());
